The BabyBoomer and mask mode screen gives no answer after a write. Changing the allowed setting, the enabled setting or mask mode leaves every displayed result as it was, so an old value can sit beside a setting that has just changed, and a failed write looks like a successful one.

Each of the three writes should offer a bindable text showing its progress and outcome. After a BabyBoomer write, the setting should be read again from the same hearing system, refreshing its displayed value and showing requested and reported values together. Failures must still surface as they do today.

The three writes in this view model are silent. SetBabyBoomerAllowed builds its command, queues it and stops, and its own comment says that no processed callback is attached, so the outcome is not reflected in any property. SetBabyBoomerEnabled awaits WriteBabyBoomerStateAsync and ToggleMaskMode awaits WriteMaskModeStateAsync, and neither stores anything afterwards.

The reads, by contrast, do publish. GetBabyBoomerAllowedValue and GetBabyBoomerEnabledValue are filled from processed callbacks. That makes the silence of the writes worse than a missing message, because the last value read stays on screen after the setting behind it has been changed. The user has to know to press the matching read to find out what happened.

A concrete case: GetBabyBoomerAllowedValue holds "False" and the allowed command runs with true. Today the write goes onto the queue and the property still says "False", whether the hearing system took the value or not. With the new behaviour the outcome text goes to "Writing True", then to "True sent, reading back" once the queue has processed the write. If the system then answers true, the displayed value becomes "True" and the outcome reads "True requested, True read back". If it kept its old setting, the outcome reads "True requested, False read back", which is exactly what is hidden now.

The cheapest fix would be to copy the requested value into the displayed property after writing. I reject that because it would present a wish as a fact: GetBabyBoomerAllowedValue means what the hearing system answered, and it should go on meaning that. A real read after the write costs one more command on the queue and keeps the property honest.

Using CommandResultValue from the write's own callback is the other tempting route. I do not know what a set command puts there, and it could well be null or a bare acknowledgement. The callback is still useful as a signal that the queue has finished with the write, so I take it only as the moment to start the read. That a set command raises the processed callback the way the reads do is probable, since the callback is attached on the same args builder, but it needs checking on a real queue.

I start the read from inside that callback rather than queueing it right behind the write. Queueing both at once would be correct only if the queue strictly keeps its order, and I would rather not lean on that. The "Writing" text has to be set before EnqueueHiCommand, because a fast callback could otherwise report first and then be overwritten by the older message.

The read must go to the hearing system that was written to. HearingSystem is evaluated on each access, so a selection made while the write is under way would send the second command to another device and compare unrelated values. Both BabyBoomer writes therefore take the system into a local once and pass it on. The user-triggered reads still take whatever HearingSystem gives at that moment.

For this the two read methods split. GetBabyBoomerAllowed and GetBabyBoomerEnabled keep their names and empty parameter lists, so they still fit as command actions, and each hands over to a private method that takes the system and an optional continuation. That method stores the displayed value as today, including null when args or the result is null, and then passes the same text to the continuation if there is one. Reusing it means a read after a write and a read by hand cannot drift apart.

I keep the requested and reported values as two texts and do not judge whether they match. The enabled write sends a BabyBoomer enum value, while the read returns a CommandResultValue that may print differently for the same state. A verdict based on comparing strings could announce a mismatch that does not exist. Showing both lets the user judge, and a null answer gets its own wording, such as "True requested, nothing read back", so that it does not look like an empty value.

The enabled write and the mask mode toggle both await a manager, so they share one small helper. It reports "Writing" plus the value, awaits the write, and then reports the value as written. If the write throws, it reports the failure with the exception's message and rethrows with a bare throw, so the exception still reaches whatever handles it now. In the enabled case that also skips the read, and GetBabyBoomerEnabledValue keeps its last answer.

Mask mode stops at that point. The toggle only writes, and whether its manager offers a matching state read would have to be checked before relying on one. With true as the parameter, today Enabled is written and nothing is shown; afterwards the text goes from "Writing Enabled" to "Enabled written". That wording claims only that the call completed, not that the device confirmed it. A parameter that is not a bool still returns early and leaves the outcome text untouched.

Two quick allowed writes deserve a thought. If true and then false are both processed before the first read is answered, the first outcome may say "True requested, False read back", and the second then replaces it with "False requested, False read back". Provided the reads are answered in order, the final text belongs to the latest write, so I see no need to block the command meanwhile. A queue that never calls back leaves the text at "Writing True", which is a fair description of that situation.

The outcome texts are new public properties using the same SetValue setter as their neighbours, so the view can bind to them the same way, and a view that does not bind them still benefits from the refreshed values. The file's opening comment says only the reads report back through a callback, which stops being true, so it has to describe the follow-up reads and the mask mode exception.

Tests should use a fake queue that captures the args and invokes callbacks on demand. They should pin that an allowed write queues exactly one read after its processed callback and none before, that the read targets the originally selected system even if the selection changes, and that the displayed value and outcome both follow the answer, including a null one. For the managers, a throwing write should leave a failure text, queue no read and still throw, and a mask mode toggle with true and with false should write Enabled and Off respectively.

@@ -2,10 +2,13 @@
  * Lets a user read and change the BabyBoomer and mask mode settings of the hearing system
  * currently selected in the BLE wrapper, through bindable commands and string result properties.
  * Commands take one of two routes. The allowed and enabled reads and the allowed write are built
- * as HI commands and put on the shared command queue, and the reads report back through a
+ * as HI commands and put on the shared command queue, and each of them reports back through a
  * processed callback. The availability checks, the enabled write and the mask mode toggle await
- * the system's managers directly. Each result is stored as text in a property whose setter raises
- * change notification.
+ * the system's managers directly. Each BabyBoomer write is followed by a read of the same setting
+ * from the same hearing system, which refreshes the shown value and completes the outcome text of
+ * the write. The mask mode toggle has no such read; its outcome text only tells whether the write
+ * went through. Each result is stored as text in a property whose setter raises change
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,18 @@
             set { SetValue(ref _getBabyBoomerAllowedValue, value); }
         }
 
+        private string _setBabyBoomerAllowedOutcome;
+
+        /// <summary>
+        /// Progress of the latest allowed write and, once it has been read back, the requested
+        /// value next to the reported one.
+        /// </summary>
+        public string SetBabyBoomerAllowedOutcome
+        {
+            get { return _setBabyBoomerAllowedOutcome; }
+            set { SetValue(ref _setBabyBoomerAllowedOutcome, value); }
+        }
+
         private string _getBabyBoomerAvailableValue;
 
         public string GetBabyBoomerAvailableValue
@@ -78,12 +93,36 @@
             set { SetValue(ref _getMaskModeAvailableValue, value); }
         }
 
+        private string _maskModeFeatureOutcome;
+
+        /// <summary>
+        /// Progress of the latest mask mode write. The state is not read back, so the final text
+        /// only tells that the write completed or failed.
+        /// </summary>
+        public string MaskModeFeatureOutcome
+        {
+            get { return _maskModeFeatureOutcome; }
+            set { SetValue(ref _maskModeFeatureOutcome, value); }
+        }
+
         private string _getBabyBoomerEnabledValue;
 
         public string GetBabyBoomerEnabledValue
         {
             get { return _getBabyBoomerEnabledValue; }
             set { SetValue(ref _getBabyBoomerEnabledValue, value); }
+        }
+
+        private string _setBabyBoomerEnabledOutcome;
+
+        /// <summary>
+        /// Progress of the latest enabled write and, once it has been read back, the requested
+        /// value next to the reported one.
+        /// </summary>
+        public string SetBabyBoomerEnabledOutcome
+        {
+            get { return _setBabyBoomerEnabledOutcome; }
+            set { SetValue(ref _setBabyBoomerEnabledOutcome, value); }
         }
 
         private BabyBoomer _selectedBabyBoomerValue;
@@ -161,14 +200,11 @@
                 return;
             }
             // True enables mask mode and false switches it off; no other state is chosen here.
-            if ((bool)param)
-            {
-                await HearingSystem.MaskModeManager.WriteMaskModeStateAsync(MaskModeManager.MaskMode.Enabled);
-            }
-            else
-            {
-                await HearingSystem.MaskModeManager.WriteMaskModeStateAsync(MaskModeManager.MaskMode.Off);
-            }
+            var mode = (bool)param ? MaskModeManager.MaskMode.Enabled : MaskModeManager.MaskMode.Off;
+            await WriteAndReportAsync(
+                mode.ToString(),
+                () => HearingSystem.MaskModeManager.WriteMaskModeStateAsync(mode),
+                outcome => MaskModeFeatureOutcome = outcome);
         }
 
         private void SetBabyBoomerAllowed(object param)
@@ -179,15 +215,28 @@
                 return;
             }
             var value = (bool) param;
+            var requested = value.ToString();
+            // Held so that the read back asks the system that was written to, even if another one
+            // is selected in the meantime.
+            var hearingSystem = HearingSystem;
             var setBabyBoomerAllowedCommand = new SetBabyBoomerAllowedHiCommandBuilder()
-                .ForHearingSystem(HearingSystem)
+                .ForHearingSystem(hearingSystem)
                 .WithBabyBoomerAllowedValue(value)
                 .Build();
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(setBabyBoomerAllowedCommand)
-                .Build();
-            // No processed callback is attached, so the outcome of this write is not reflected in
-            // any property.
+                .WithCommandProcessedCallback(args =>
+                {
+                    // The callback only marks the end of the write; the value itself is taken
+                    // from a separate read.
+                    SetBabyBoomerAllowedOutcome = $"{requested} sent, reading back";
+                    ReadBabyBoomerAllowed(
+                        hearingSystem,
+                        readBack => SetBabyBoomerAllowedOutcome = DescribeReadBack(requested, readBack));
+                })
+                .Build();
+            // Set before enqueuing, so that it cannot overwrite what the callback reports.
+            SetBabyBoomerAllowedOutcome = DescribeWriting(requested);
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -199,8 +248,17 @@
 
         private void GetBabyBoomerAllowed()
         {
+            ReadBabyBoomerAllowed(HearingSystem);
+        }
+
+        /// <summary>
+        /// Queues a read of the allowed setting and shows the answer. The optional action receives
+        /// the same text afterwards, null included.
+        /// </summary>
+        private void ReadBabyBoomerAllowed(IBleHearingSystem hearingSystem, Action<string> onRead = null)
+        {
             var getBabyBoomerAllowedCommand = new GetBabyBoomerAllowedHiCommandBuilder()
-                .ForHearingSystem(HearingSystem)
+                .ForHearingSystem(hearingSystem)
                 .Build();
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getBabyBoomerAllowedCommand)
@@ -208,7 +266,9 @@
                 {
                     // Runs when the queue has processed the command; a null args or result sets
                     // the property to null.
-                    GetBabyBoomerAllowedValue = args?.CommandResultValue?.ToString();
+                    var allowed = args?.CommandResultValue?.ToString();
+                    GetBabyBoomerAllowedValue = allowed;
+                    onRead?.Invoke(allowed);
                 })
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
@@ -216,15 +276,26 @@
 
         private void GetBabyBoomerEnabled()
         {
+            ReadBabyBoomerEnabled(HearingSystem);
+        }
+
+        /// <summary>
+        /// Queues a read of the enabled setting and shows the answer. The optional action receives
+        /// the same text afterwards, null included.
+        /// </summary>
+        private void ReadBabyBoomerEnabled(IBleHearingSystem hearingSystem, Action<string> onRead = null)
+        {
             var getBabyBoomerEnabledCommand = new GetBabyBoomerEnabledHiCommandBuilder()
-                .ForHearingSystem(HearingSystem)
+                .ForHearingSystem(hearingSystem)
                 .Build();
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getBabyBoomerEnabledCommand)
                 .WithCommandProcessedCallback(args =>
                 {
                     // Same pattern as the allowed read, storing the enabled result.
-                    GetBabyBoomerEnabledValue = args?.CommandResultValue?.ToString();
+                    var enabled = args?.CommandResultValue?.ToString();
+                    GetBabyBoomerEnabledValue = enabled;
+                    onRead?.Invoke(enabled);
                 })
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
@@ -234,7 +305,51 @@
         {
             // Writes straight through the manager, bypassing the queue; with no selection the
             // enum's default value is written.
-            await HearingSystem.BabyBoomerManager.WriteBabyBoomerStateAsync(SelectedBabyBoomerValue);
+            var value = SelectedBabyBoomerValue;
+            var requested = value.ToString();
+            // Held for the read back, as in SetBabyBoomerAllowed.
+            var hearingSystem = HearingSystem;
+            await WriteAndReportAsync(
+                requested,
+                () => hearingSystem.BabyBoomerManager.WriteBabyBoomerStateAsync(value),
+                outcome => SetBabyBoomerEnabledOutcome = outcome);
+            // Only reached when the write did not throw.
+            ReadBabyBoomerEnabled(
+                hearingSystem,
+                readBack => SetBabyBoomerEnabledOutcome = DescribeReadBack(requested, readBack));
+        }
+
+        /// <summary>
+        /// Awaits a write that goes through a manager and reports its progress as text. A failure
+        /// is reported and then rethrown, so it still reaches the caller.
+        /// </summary>
+        private static async Task WriteAndReportAsync(string requested, Func<Task> write, Action<string> report)
+        {
+            report(DescribeWriting(requested));
+            try
+            {
+                await write();
+            }
+            catch (Exception e)
+            {
+                report($"Writing {requested} failed: {e.Message}");
+                throw;
+            }
+            report($"{requested} written");
+        }
+
+        private static string DescribeWriting(string requested)
+        {
+            return $"Writing {requested}";
+        }
+
+        private static string DescribeReadBack(string requested, string readBack)
+        {
+            // Both values are shown without a verdict, because the read may word the same state
+            // differently from the value that was written.
+            return readBack == null
+                ? $"{requested} requested, nothing read back"
+                : $"{requested} requested, {readBack} read back";
         }
     }
 }
